The PDF helper can only hand back one page at a time. When the part somebody needs runs over two or more consecutive pages, such as a certificate that continues on the next page, a caller has to extract each page separately and ends up with several single-page PDFs instead of one document. Callers should be able to ask for a first and a last page, by zero-based index, and get one Base64 PDF holding those pages in order. Bounds outside the document, or a last page before the first, must be refused with a clear message. Single-page extraction must keep its results and errors.

ExtrairPaginaPorIndice takes the Base64 text and one index, opens the source document, checks that index against the page count, and imports exactly that page into a fresh PdfDocument. The single ImportPage call is the whole limit: nothing in the signature or the body lets a caller ask for a second page. Somebody who needs two neighbouring pages must call it twice, which decodes and parses the same source twice and yields two separate PDFs that still have to be joined elsewhere.

Everything around that import already suits several pages. Decoding, loading, creating the target and saving do not care how many pages go across. So I want a new public method, ExtrairIntervaloPorIndice, with an inclusive first and last index, holding the existing body, and I let ExtrairPaginaPorIndice call it with the same index at both ends. That keeps one copy of the import path rather than two that can drift apart.

I considered an optional page count on ExtrairPagina instead, and I decide against it. That method falls back to a search by type when the index attempt throws. With a count, a request that runs past the end of the document would fail the index check and then quietly come back as whatever the type search finds, probably a single page. For a run of pages that is worse than an error, because the caller would believe the document is complete. ReceitaMevoService also already calls a method of that name with three arguments, and I see no reason to disturb its shape.

For the import itself I keep ImportPage and call it in a loop, from the first index to the last. The library also offers an import for a whole range, but single-page extraction goes through this same body, and moving it to a different library call could alter output in ways I would then have to verify. With equal bounds the loop runs once and makes the very call that is made today. The price is that resources shared between pages may be copied more than once, which I accept for short runs.

Validation needs the most care, since the single-page error must not change. I move the existing condition and its message, unchanged, into a small ValidarIndice helper and apply it to the first index and then to the last. Afterwards I refuse a last index smaller than the first with its own message, because each bound can be valid alone while the pair makes no sense. Without that check the loop would import nothing and the code would go on to save a document with no imported pages. For a single page the bounds are equal, so the order check can never fire, and a bad index fails at the first check with the same exception type and text as now.

Take a source of five pages. Today index 4 gives a PDF with the last page, and index 5 throws "Índice de página inválido (6). O documento contém 5 página(s)."; both stay exactly so. Under the new method, 1 and 2 give one PDF with the second and third pages in that order. The pair 3 and 5 fails on its last bound with the same text about page 6, and 3 and 1 throws "Intervalo de páginas inválido (4 a 2). A página final não pode vir antes da inicial."

All three checks still run before the target document is created, as the current one does, so a refused request does no import work. The comment at the top of the file describes only single-page output, so it has to mention runs of pages and say that they get no fallback by type.

A test should build a small document with distinguishable pages and pin down the page count and order for a middle run, for the full run from 0 to the last index, and for equal bounds. It should also cover a negative first index, a last index equal to the page count, and reversed bounds, checking the message in each case. For ExtrairPaginaPorIndice, one valid and one out-of-range index are enough to show that delegating leaves its behaviour alone.

@@ -1,6 +1,8 @@
 /*
- * Takes one page out of a Base64-encoded PDF and returns it as a new single-page PDF, also in
- * Base64, using Syncfusion's page import. ExtrairPagina tries the zero-based index first and, if
+ * Takes one page, or a run of consecutive pages, out of a Base64-encoded PDF and returns the
+ * result as one new PDF, also in Base64, using Syncfusion's page import. A run of pages has no
+ * fallback by type: invalid bounds are an error.
+ * ExtrairPagina tries the zero-based index first and, if
  * that throws for any reason, falls back to finding the page by its type. VerificarTipoNoTexto
  * compares a type label with page text without regard to case, and the first keyword found in the
  * type decides which rule applies.
@@ -30,6 +32,19 @@
     }
     public static string ExtrairPaginaPorIndice(string pdfBase64, int indice)
     {
+        // Uma página é um intervalo que começa e termina no mesmo índice.
+        return ExtrairIntervaloPorIndice(pdfBase64, indice, indice);
+    }
+
+    /// <summary>
+    /// Extrai páginas consecutivas para um único PDF, mantendo a ordem do original.
+    /// </summary>
+    /// <param name="pdfBase64">PDF original em Base64.</param>
+    /// <param name="indiceInicial">Índice da primeira página, a partir de zero.</param>
+    /// <param name="indiceFinal">Índice da última página, a partir de zero e inclusivo.</param>
+    /// <returns>Novo PDF em Base64, somente com as páginas do intervalo.</returns>
+    public static string ExtrairIntervaloPorIndice(string pdfBase64, int indiceInicial, int indiceFinal)
+    {
         // 1. Converte Base64 → byte[]
         var bytesOrigem = Convert.FromBase64String(pdfBase64);
 
@@ -38,15 +53,21 @@
         // 2. Carrega PDF original
         using var docOrigem = new PdfLoadedDocument(streamOrigem);
 
-        // 3. Valida índice
-        if (indice < 0 || indice >= docOrigem.Pages.Count)
-            throw new SmartErrorException($"Índice de página inválido ({indice + 1}). O documento contém {docOrigem.Pages.Count} página(s).");
+        // 3. Valida os dois extremos e a ordem entre eles
+        ValidarIndice(indiceInicial, docOrigem.Pages.Count);
+        ValidarIndice(indiceFinal, docOrigem.Pages.Count);
+
+        if (indiceFinal < indiceInicial)
+            throw new SmartErrorException($"Intervalo de páginas inválido ({indiceInicial + 1} a {indiceFinal + 1}). A página final não pode vir antes da inicial.");
 
         // 4. Cria novo PDF
         using var docFinal = new PdfDocument();
 
-        // 5. Importa apenas a página desejada
-        docFinal.ImportPage(docOrigem, indice);
+        // 5. Importa apenas as páginas desejadas, na ordem do original
+        for (var indice = indiceInicial; indice <= indiceFinal; indice++)
+        {
+            docFinal.ImportPage(docOrigem, indice);
+        }
 
         // 6. Salva resultado
         using var memoria = new MemoryStream();
@@ -56,6 +77,12 @@
 
         // 7. Retorna Base64
         return Convert.ToBase64String(bytesFinal);
+    }
+
+    private static void ValidarIndice(int indice, int totalPaginas)
+    {
+        if (indice < 0 || indice >= totalPaginas)
+            throw new SmartErrorException($"Índice de página inválido ({indice + 1}). O documento contém {totalPaginas} página(s).");
     }
 
     private static bool VerificarTipoNoTexto(string tipo, string texto)
